The support prerequisite is harder to read than its small job deserves. One method looks up the politics object, rounds and compares its support, and handles inversion through two mirrored returns. The field holding the property name does not say which property it means, the text form numbers its placeholders backwards and needs a comment to explain the order, and an empty constructor and an unrelated import add noise. Please simplify the class so that each rule can be seen and checked separately. Results, exceptions, XML loading and printed text must all stay exactly as they are.

The check on a simulation object does three jobs in a row. It picks a path from DepartmentOfDomesticAffairs.SimulationPathsPerPolitics by politics name and follows it to an object, it rounds that object's support and compares it with the required SupportLevel, and it applies Inverted. None of this is wrong, but the rules run together, and the one surprising rule, that a missing object fails even an inverted prerequisite, sits in the middle where it is easy to overlook.

The inversion is the clearest case of roundabout logic. The present code stores the comparison in isChecked, returns its negation when Inverted is set, and otherwise returns it unchanged. That is an exclusive or of two booleans, and in C# the direct way to write it is to compare them with the not-equal operator. One return then replaces the branch and the second return, and nobody has to confirm that the two exits mirror each other.

The missing-object case has to stay outside that expression. If I folded it into the comparison, so that no object simply meant not enough support, an inverted prerequisite would start passing whenever the path finds nothing. Today it returns false in that case. So I keep the early return where it is, with its comment, and only what follows it is subject to inversion.

For the rest I split the lookup and the comparison into two private methods, GetPoliticsObject and HasRequiredSupport. I considered only collapsing the inversion and leaving everything else inline, which would be smaller. But the path selection and the rounding each carry a comment stating a rule, and those comments fit better as summaries on methods that do just that one thing. The public method is then left with the order of decisions: find the object, fail if there is none, compare and invert. I keep both helpers private, because nothing suggests that a caller needs the pieces separately.

Two examples show that the outcome holds. Take a required level of 3 and a property value of 2.4. Under the present lines the value rounds to 2, isChecked is false, and the result is false normally and true when inverted. Under the new lines HasRequiredSupport returns false for the same reason; false compared with a false Inverted gives false, and compared with a true Inverted gives true. With a value of 2.6 the rounding gives 3, so the present code yields true normally and false when inverted, and the new expression yields the same pair.

Rounding is the other place where a careless rewrite could change results. The comparison must stay on the rounded integer: comparing the raw value with the level would make 2.6 fail a level of 3. I keep Mathf.RoundToInt itself, including its habit of sending exact halves to the even neighbour, so 2.5 still becomes 2. Giving the rounded number its own local, currentSupport, also makes the comparison read as current against required.

That leads to the field name. The constant is called PropertyName and holds the text SupportLevel, while the class also has a SupportLevel property meaning the required amount. A reader meeting both on one line has to work out which is which. Renaming the private field to SupportLevelPropertyName says what it refers to, and the string stays the same, so the same property is read. The field is private, so the new name cannot reach other files. Elsewhere the program reads the public SupportLevel and PoliticsName, for the law quest comparison and for the support gauge, and neither of those changes.

The empty parameterless constructor can go. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, which is what XML deserialization needs, and the law definitions that list this type as an element keep loading it the same way. The condition is that nobody later adds a constructor with parameters without restoring this one. The System.Reflection.Emit import serves code that generates IL, which has nothing to do with comparing a support level, and a build will confirm that nothing depended on it.

In ToString the format is "{1} {0}" with the level passed first and the politics name second, so the output is name then level. Passing the name first and using "{0} {1}" gives the same text: for a level of 3 both forms print the politics name, a space and 3. The comment about the order exists only because the placeholders run backwards, so it can go once the arguments stand in the order they are printed.

A test should pin down the combinations rather than the structure: support below, at and above the level, each with Inverted off and on, plus a path that finds no object, which must return false for both settings. I would also include 2.4 and 2.6 against a level of 3 to fix the rounding, one assertion on the printed text, and a round trip through the XML serializer to cover the implicit constructor.

@@ -8,7 +8,6 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
 using System;
-using System.Reflection.Emit;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -18,11 +17,7 @@
     /// The same property is read for every politics, and the politics only selects which object is
     /// read.
     /// </summary>
-    private static readonly StaticString PropertyName = "SupportLevel";
-
-    public SupportPrerequisite()
-    {
-    }
+    private static readonly StaticString SupportLevelPropertyName = "SupportLevel";
 
     [XmlIgnore]
     public int SupportLevel { get; private set; }
@@ -76,28 +71,39 @@
             throw new NullReferenceException("simulationObject");
         }
 
-        // Picks the path registered for this politics name in the shared per-politics table.
-        SimulationPath path = DepartmentOfDomesticAffairs.SimulationPathsPerPolitics[this.PoliticsName];
-        SimulationObject firstValidatedObject = path.GetFirstValidatedObject(simulationObject);
+        SimulationObject politicsObject = this.GetPoliticsObject(simulationObject);
+
         // When no object is found the check fails, even if the prerequisite is inverted.
-        if (firstValidatedObject == null)
+        if (politicsObject == null)
         {
             return false;
         }
 
-        // The value is rounded first, so a support of 2.4 becomes 2 and fails a level of 3.
-        bool isChecked = Mathf.RoundToInt(firstValidatedObject.GetPropertyValue(PropertyName)) >= this.SupportLevel;
-        if (base.Inverted)
-        {
-            return !isChecked;
-        }
+        return this.HasRequiredSupport(politicsObject) != base.Inverted;
+    }
 
-        return isChecked;
+    /// <summary>
+    /// Follows the path registered for this politics name in the shared per-politics table. The
+    /// result is null when the path finds no object.
+    /// </summary>
+    private SimulationObject GetPoliticsObject(SimulationObject simulationObject)
+    {
+        SimulationPath path = DepartmentOfDomesticAffairs.SimulationPathsPerPolitics[this.PoliticsName];
+        return path.GetFirstValidatedObject(simulationObject);
+    }
+
+    /// <summary>
+    /// Compares the current support with the required level, before any inversion. The value is
+    /// rounded first, so a support of 2.4 becomes 2 and fails a level of 3.
+    /// </summary>
+    private bool HasRequiredSupport(SimulationObject politicsObject)
+    {
+        int currentSupport = Mathf.RoundToInt(politicsObject.GetPropertyValue(SupportLevelPropertyName));
+        return currentSupport >= this.SupportLevel;
     }
 
     public override string ToString()
     {
-        // The politics name is printed first, then the required level.
-        return string.Format("{1} {0}", this.SupportLevel, this.PoliticsName);
+        return string.Format("{0} {1}", this.PoliticsName, this.SupportLevel);
     }
 }
